Deleting sphere layers only works one at a time. While a removed layer is still being released in the background, deleting another one is refused with a "please wait" message, even if it belongs to a different sphere. Clearing several layers means retrying by hand.

Let users delete layers back to back. Each should vanish at once, with the releases happening in order behind the scenes, and the reply should say when a layer has to wait its turn. Completion messages must cover every finished layer, mention how many remain, and stop reporting a failed release as finished.

Removal today has two halves. RemoveBlueprintLayer detaches the layer on the calling thread, sets _freeBusy, remembers the sphere in _freeSphere and sends the layer's Free to the thread pool. When that ends, the layer lands in _freeingLayers, and PollFreeCompletion on the game thread takes it out, clears the flag and rebuilds the model. The weak point is the flag: while it is set, any further removal is turned away before the sphere is changed.

That refusal is not really about the layer the user picked. It exists because the bookkeeping has room for one removal only: one boolean and one sphere reference. If a second removal were simply let through, _freeSphere would be overwritten, and the first completion would rebuild the wrong sphere, set the field to null and leave the second completion without a target. So the guard cannot just be deleted; the state behind it has to become per layer.

I therefore give every removal its own small record holding the layer, the sphere it came from, the slot number and, later, the exception if Free threw one. The record travels from the detaching call through the worker to the completion step, so nothing about one removal can be confused with another. Two removals from different spheres are then no special case, because each completion looks at its own sphere.

The next question is whether several layers may be freed at the same time. Queuing one pool item per layer would be the shortest route, but it would run several Free calls in parallel, which the present code never does. I do not know whether Free is safe against another Free, since it probably returns buffers or voxel data to something shared. I keep the present guarantee instead: one release at a time, in the order the layers were detached.

To get that without a second flag, I let the pending queue itself say whether a worker is active. A record stays at the head of the queue while its layer is being freed and leaves only when the release has ended. A new removal reads the count under the lock before it adds itself. If the count is zero, nobody is working and this call starts the worker; if it is above zero, a worker is active and will reach the new record.

The handover at the end of a release is where this kind of code usually goes wrong, so I want it in one critical section. Taking the finished record off the pending queue, putting it on the finished queue and choosing the next head all happen under the same lock. A removal arriving just before that section is seen as the next head, and one arriving just after sees an empty queue and starts a new worker. There is no moment at which a record is stranded or two workers run. Both queues share a dedicated lock object, which is clearer than locking on one queue to protect two.

Take layers 3 and 4 of one sphere, deleted in quick succession while the release of 3 is still running. At present the first call answers that layer 3 is removed and is being released, and the second answers "The previous delete is still being freed in the background — please wait" and leaves layer 4 in place. With the new lines the first call gives the same answer as before, while the second detaches layer 4 and answers that it is removed and waiting behind 1 earlier layer(s). The counts of nodes, frames and shells appear in both replies.

PollFreeCompletion also needs to change, because it takes one layer per call. I know OrbitCalcUI calls it and holds the returned text in a local; it probably shows that text in its log line. If two layers finished between polls, handing them out one per call could let the second message replace the first almost immediately. I drain everything that has finished and return one text covering all of it. When nothing has finished the answer is still null, so a caller that checks for null keeps working.

Draining also lets me avoid repeated work. If layers 3 and 4 are both finished at the next poll, the sphere's model needs one rebuild, not two, so I note which spheres have been rebuilt and skip repeats. The result then reads "Layer 3 background release finished; model rebuilt. Layer 4 background release finished; model rebuilt." If only layer 3 is finished, the text ends with a note that 1 more layer(s) are still being released. A single removal with nothing behind it returns the sentence it returns today.

There is a second inaccuracy in the same path. The catch block around Free swallows the exception, and the completion step then reports the release as finished as if nothing happened. Swallowing made sense as a way to keep the flag from sticking, but with several layers in line the user ought to know which one went wrong. The worker now stores the exception on the record and carries on with the next layer, and the completion text for that layer says the release failed, with the exception's message. The rebuild still happens, since the layer has left the sphere either way.

The slot number in the completion text deserves a little care. At present it is read from the layer after Free has run, which relies on Free leaving the id alone. I store the number given to RemoveBlueprintLayer in the record instead. For a normal release that is probably the same number, and it no longer depends on what an already released object still holds.

One combination becomes possible that this class did not produce before: RebuildModels can run on the game thread for the second removal while the first layer is still being freed on the pool. The first layer has already been detached by then, so the rebuild should not reach it, but whether the two touch any common state still has to be checked in the game. Spheres whose modelRenderer is gone by the time of the poll are handled as before: no rebuild, and the text says it was skipped. The sphere reference itself needs no null check there, because the detaching code has already dereferenced it.

On the calling side, the two methods keep their signatures and still return strings. What a user notices is that the refusal is gone, that a waiting layer gets its own wording, that completions can arrive combined and that a failed release is named as such. The opening comment also says only one removal may be in flight, which stops being true, so it has to describe the ordered queue instead.

A test should pin down the ordering and the accounting more than the wording. With the first release held back, a second removal must detach its layer and report one ahead of it, and the second Free must not begin until the first has ended. Polling after both are done should return one text naming both layers, and the next poll should return null. A third case should make Free throw for the first layer and confirm that the second is still released and that only the first is reported as failed. All of this needs layers whose Free can be controlled, which may be awkward with the game's own types, so some of it may have to be verified by hand.

@@ -3,10 +3,10 @@
  * two phases. PasteBlueprintLayer takes text from the chosen file or the built-in string and
  * checks its header with TryParseHeader. It then picks a radius with PlanRadius, creates the layer
  * and hands it to the game's blueprint reader, removing the layer again if reading fails.
- * RemoveBlueprintLayer detaches a layer at once on the calling thread and runs its Free on the
- * thread pool, which then pushes the layer onto a locked queue. The game thread must keep calling
- * PollFreeCompletion to clear the busy flag and rebuild the model, and only one removal may be in
- * flight at a time.
+ * RemoveBlueprintLayer detaches a layer at once on the calling thread and queues its Free for the
+ * thread pool. Several removals may be in flight; one worker frees them one at a time, in the
+ * order they were detached. The game thread must keep calling PollFreeCompletion to rebuild the
+ * models and to collect the completion messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,24 @@
     //   AddLayerOnId(id, r, Quaternion.identity, latitude)
     //   → DysonBlueprintData.FromBase64String 写入新层，失败则 RemoveLayer 回滚
     // 删除为两阶段：逻辑立即摘除，体素释放在后台线程完成后由游戏线程轮询收尾。
+    // 可连续删除多层：后台按摘除顺序逐层释放，不并行。
     public class SphereBlueprintPlanner
     {
         // 用户选定蓝图文件
         public string blueprintPath = "";
         /// <summary>
-        /// Set by RemoveBlueprintLayer and cleared only by PollFreeCompletion; while it is true
-        /// further removals are refused, so the queue holds at most one layer.
-        /// </summary>
-        private volatile bool _freeBusy;
-        /// <summary>
-        /// The sphere whose layer is being freed, kept so the completion step rebuilds that
-        /// sphere's model; it is reset to null there.
-        /// </summary>
-        private DysonSphere _freeSphere;
-        /// <summary>
-        /// Handoff from the pool thread to the game thread; every access goes through a lock on
-        /// this queue.
-        /// </summary>
-        private readonly Queue<DysonSphereLayer> _freeingLayers = new Queue<DysonSphereLayer>();
+        /// Guards both release queues, which the game thread and the pool thread share.
+        /// </summary>
+        private readonly object _releaseLock = new object();
+        /// <summary>
+        /// Layers detached but not yet freed, oldest first. The head is the one being freed, so a
+        /// worker is active exactly while this queue is not empty.
+        /// </summary>
+        private readonly Queue<LayerRelease> _pendingReleases = new Queue<LayerRelease>();
+        /// <summary>
+        /// Handoff from the pool thread to PollFreeCompletion on the game thread.
+        /// </summary>
+        private readonly Queue<LayerRelease> _finishedReleases = new Queue<LayerRelease>();
         /// <summary>
         /// Last completion message, the same text PollFreeCompletion returns.
         /// </summary>
@@ -163,6 +162,7 @@
         /// <summary>
         /// 删除（摘除）指定层级的整层：逻辑立即摘除，体素释放挪到后台线程，
         /// 完成后由 PollFreeCompletion 在游戏线程重建模型。
+        /// 可连续调用：前一层仍在释放时，新摘除的层排队等待。
         /// </summary>
         public string RemoveBlueprintLayer(DysonSphere sphere, int layerId)
         {
@@ -178,11 +178,6 @@
             if (layer == null)
             {
                 return string.Format(L10n.T("第 {0} 层是空层，无需删除", "Layer {0} is an empty layer — nothing to delete"), layerId);
-            }
-            // Checked before any change, so a refused call leaves the sphere as it was.
-            if (_freeBusy)
-            {
-                return L10n.T("上一次删除仍在后台释放中，请稍候", "The previous delete is still being freed in the background — please wait");
             }
             // 逻辑摘除
             sphere.needRecalculatePower = true;
@@ -205,69 +200,94 @@
                 // the release.
                 sphere.modelRenderer.RebuildModels();
             }
-            // 体素释放：后台线程，完成后投递到游戏线程轮询
-            _freeBusy = true;
-            _freeSphere = sphere;
-            // The closure keeps the layer object reachable after the sphere has dropped it.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try
-                {
-                    layer.Free();
-                }
-                catch (Exception)
-                {
-                    // 吞掉释放异常，仍投递完成（避免永久卡住 _freeBusy）
-                }
-                finally
-                {
-                    lock (_freeingLayers)
-                    {
-                        // Because this runs in finally, the game thread sees a completion whether
-                        // Free returned or threw.
-                        _freeingLayers.Enqueue(layer);
-                    }
-                }
-            });
+            // 体素释放：后台线程逐层进行，完成后投递到游戏线程轮询
+            var release = new LayerRelease(layer, sphere, layerId);
+            int ahead;
+            lock (_releaseLock)
+            {
+                ahead = _pendingReleases.Count;
+                _pendingReleases.Enqueue(release);
+            }
+            if (ahead > 0)
+            {
+                // A worker is already active and reaches this layer after the earlier ones.
+                return string.Format(
+                    L10n.T("第 {0} 层已摘除（节点 {1}、框架 {2}、球壳 {3}），前面还有 {4} 层，排队等待后台释放……完成后自动重建模型。", "Layer {0} removed (nodes {1}, frames {2}, shells {3}); waiting behind {4} earlier layer(s) for background release — the model rebuilds automatically when done."),
+                    layerId, nodes, frames, shells, ahead);
+            }
+            ThreadPool.QueueUserWorkItem(_ => RunReleases(release));
             return string.Format(
                 L10n.T("第 {0} 层已摘除（节点 {1}、框架 {2}、球壳 {3}），后台线程释放中……完成后自动重建模型。", "Layer {0} removed (nodes {1}, frames {2}, shells {3}); background-thread release in progress — the model rebuilds automatically when done."),
                 layerId, nodes, frames, shells);
         }
 
         /// <summary>
-        /// 在游戏线程调用：取出后台释放完成的层，做完成处理。
-        /// 返回完成日志（无完成项返回 null）。
+        /// Runs on the pool thread: frees the given layer, then every layer queued behind it, one
+        /// at a time, and returns once nothing is pending.
+        /// </summary>
+        private void RunReleases(LayerRelease release)
+        {
+            while (release != null)
+            {
+                try
+                {
+                    release.layer.Free();
+                }
+                catch (Exception e)
+                {
+                    // 记录释放异常，仍投递完成（避免卡住后面排队的层）
+                    release.error = e;
+                }
+                lock (_releaseLock)
+                {
+                    // One critical section: a removal sees either an active worker that will pick
+                    // it up, or an empty queue that makes it start a new one.
+                    _pendingReleases.Dequeue();
+                    _finishedReleases.Enqueue(release);
+                    release = _pendingReleases.Count > 0 ? _pendingReleases.Peek() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在游戏线程调用：取出所有后台释放完成的层，做完成处理。
+        /// 返回合并后的完成日志（无完成项返回 null）。
         /// </summary>
         public string PollFreeCompletion()
         {
-            DysonSphereLayer done = null;
-            lock (_freeingLayers)
-            {
-                // At most one layer is taken per call, and removals are serialized by _freeBusy.
-                if (_freeingLayers.Count > 0)
-                {
-                    done = _freeingLayers.Dequeue();
-                }
-            }
-            if (done == null)
-            {
-                // Null means nothing has finished yet, and the caller can poll again on a later
-                // frame.
-                return null;
-            }
-            // Cleared only once the worker has finished, which allows the next removal.
-            _freeBusy = false;
-            DysonSphere target = _freeSphere;
-            _freeSphere = null;
-            // If the sphere now has no model renderer, the rebuild is skipped and the log says so
-            // instead.
-            if (target != null && target.modelRenderer != null)
-            {
-                target.modelRenderer.RebuildModels();
-            }
-            string log = target != null && target.modelRenderer != null
-                ? string.Format(L10n.T("第 {0} 层后台释放完成，模型已重建。", "Layer {0} background release finished; model rebuilt."), done.id)
-                : string.Format(L10n.T("第 {0} 层后台释放完成（球体已切换，跳过模型重建）。", "Layer {0} background release finished (sphere switched — model rebuild skipped)."), done.id);
+            List<LayerRelease> done;
+            int remaining;
+            lock (_releaseLock)
+            {
+                if (_finishedReleases.Count == 0)
+                {
+                    // Null means nothing has finished yet, and the caller can poll again on a later
+                    // frame.
+                    return null;
+                }
+                done = new List<LayerRelease>(_finishedReleases);
+                _finishedReleases.Clear();
+                remaining = _pendingReleases.Count;
+            }
+            // Each sphere is rebuilt once, however many of its layers finished. If a sphere now has
+            // no model renderer, its rebuild is skipped and the log says so instead.
+            var rebuilt = new List<DysonSphere>();
+            var messages = new List<string>();
+            foreach (LayerRelease release in done)
+            {
+                DysonSphere target = release.sphere;
+                if (target.modelRenderer != null && !rebuilt.Contains(target))
+                {
+                    target.modelRenderer.RebuildModels();
+                    rebuilt.Add(target);
+                }
+                messages.Add(DescribeRelease(release, rebuilt.Contains(target)));
+            }
+            if (remaining > 0)
+            {
+                messages.Add(string.Format(L10n.T("还有 {0} 层等待释放完成。", "{0} more layer(s) still being released."), remaining));
+            }
+            string log = string.Join(" ", messages.ToArray());
             _freeDoneLog = log;
             return log;
         }
@@ -318,6 +338,20 @@
             // still counts as valid.
             int.TryParse(fields[4], out latLimit);
             return true;
+        }
+
+        /// <summary>
+        /// Completion text for one layer: failed, finished with a rebuild, or finished without one.
+        /// </summary>
+        private static string DescribeRelease(LayerRelease release, bool modelRebuilt)
+        {
+            if (release.error != null)
+            {
+                return string.Format(L10n.T("第 {0} 层后台释放失败（{1}），该层已从球体摘除。", "Layer {0} background release failed ({1}); the layer is already removed from the sphere."), release.layerId, release.error.Message);
+            }
+            return modelRebuilt
+                ? string.Format(L10n.T("第 {0} 层后台释放完成，模型已重建。", "Layer {0} background release finished; model rebuilt."), release.layerId)
+                : string.Format(L10n.T("第 {0} 层后台释放完成（球体已切换，跳过模型重建）。", "Layer {0} background release finished (sphere switched — model rebuild skipped)."), release.layerId);
         }
 
         /// <summary>
@@ -342,5 +376,25 @@
                 default: return L10n.T("未知错误", "unknown error");
             }
         }
+
+        /// <summary>
+        /// One detached layer on its way through the background release.
+        /// </summary>
+        private sealed class LayerRelease
+        {
+            public readonly DysonSphereLayer layer;
+            public readonly DysonSphere sphere;
+            // Kept apart from the layer, which is only read again by Free.
+            public readonly int layerId;
+            // Set by the pool thread if Free threw; null means the release succeeded.
+            public Exception error;
+
+            public LayerRelease(DysonSphereLayer layer, DysonSphere sphere, int layerId)
+            {
+                this.layer = layer;
+                this.sphere = sphere;
+                this.layerId = layerId;
+            }
+        }
     }
 }
